Computing the encoded size of a ProtoRecord repeats work. It builds and sums a second packed integer list whose contents match the first, and it creates and measures two identical blank tag-6 parts. Every record that is sized pays for these extra allocations and passes. Make the size computation cheaper, while the total and both stored packed sizes stay exactly as they are today.

The serialized size is a running total in this.Size, and two stretches of that sum do the same work twice. After firstPackedSize is set from num, the code creates list2, clears it, adds 2, 0 and 0, and loops over it with NumberCodec.ComputeSize to get num2. The comment there already says that this list has the same values as the first one and adds exactly the same amount again. Further down, columnRange2 and columnRange3 are both fresh ColumnRangeRecord2 instances with nothing set on them, and each is measured separately.

The cause is that the code follows the layout of the record part by part, even where two parts cannot differ. The second packed list has the same payload sum as the first, so num already holds the answer. I add num to the total a second time, together with the same one byte and the size of the length, and store num in secondPackedSize. The IntList allocation, the three Add calls and the second loop are then unnecessary. For the tag-6 parts I measure one blank instance, work out its cost once and add that cost twice. The first part keeps its own measurement, because it sets presence flags and its length may differ.

With concrete values, suppose each of 2, 0 and 0 takes one byte. Today num2 comes out as 3, and the second list adds 3 plus 1 plus ComputeSize(3), which is 5 if that length also takes one byte. With the new lines num is 3, the same 5 is added, and secondPackedSize is still 3. For the blank parts, suppose ComputeSize returns 4 and the tag and length prefix take one byte each. Today the two parts add 6 and then 6 again, and the new lines add 2 times 6, so both give 12.

I could go further and turn the whole fixed portion of the sum into one precomputed number. I prefer not to, because that would separate the total from the parts it describes, and a later change to one part could easily leave the number wrong. Reusing num and one blank part removes the duplicated work while each field still has its own term in the sum. I keep the check on list.Count() so that the second list follows the same rule as the first.

The one assumption is that two blank ColumnRangeRecord2 instances always report the same length. That is probably so, since nothing is set on either of them, but ColumnRangeRecord2.ComputeSize should be checked for any dependence on shared state. A test should pin the total for a record with known Id, Name and Value against the number the present code gives, and should also cover a record with empty strings. Code that parses records or reads their Name is unaffected, because only the size arithmetic changes.

@@ -504,24 +504,14 @@
 			}
 			// Stores the packed payload sum apart from the running total.
 			this.firstPackedSize = num;
-			// A second packed list with the same values 2, 0, 0 adds exactly the same amount
-			// again.
-			IntList list2 = new IntList();
-			list2.Clear();
-			list2.Add(2);
-			list2.Add(0);
-			list2.Add(0);
-			int num2 = 0;
-			for (i = 0; i < list2.Count(); i++)
+			// The second packed list holds the same values 2, 0, 0, so the sum of the first list is
+			// added again instead of building and measuring an identical list.
+			this.Size += num;
+			if (list.Count() != 0)
 			{
-				num2 += NumberCodec.ComputeSize((uint)list2.Items[i]);
+				this.Size += 1 + NumberCodec.ComputeSize(num);
 			}
-			this.Size += num2;
-			if (list2.Count() != 0)
-			{
-				this.Size += 1 + NumberCodec.ComputeSize(num2);
-			}
-			this.secondPackedSize = num2;
+			this.secondPackedSize = num;
 			// Three tag-6 parts are counted; only the first sets its three presence flags, so its
 			// ComputeSize may differ from the two blank ones.
 			ColumnRangeRecord2 columnRange = new ColumnRangeRecord2();
@@ -531,12 +521,12 @@
 			int partSize = columnRange.ComputeSize();
 			// Each nested part costs its tag, the size of its length prefix and its own length.
 			this.Size += NumberCodec.ComputeTagSize(6) + NumberCodec.ComputeLengthSize((uint)partSize) + partSize;
-			ColumnRangeRecord2 columnRange2 = new ColumnRangeRecord2();
-			partSize = columnRange2.ComputeSize();
-			this.Size += NumberCodec.ComputeTagSize(6) + NumberCodec.ComputeLengthSize((uint)partSize) + partSize;
-			ColumnRangeRecord2 columnRange3 = new ColumnRangeRecord2();
-			partSize = columnRange3.ComputeSize();
-			this.Size += NumberCodec.ComputeTagSize(6) + NumberCodec.ComputeLengthSize((uint)partSize) + partSize;
+			// The second and third parts are both blank, so one blank instance is measured and its
+			// cost is added twice.
+			ColumnRangeRecord2 blankColumnRange = new ColumnRangeRecord2();
+			partSize = blankColumnRange.ComputeSize();
+			int blankPartCost = NumberCodec.ComputeTagSize(6) + NumberCodec.ComputeLengthSize((uint)partSize) + partSize;
+			this.Size += 2 * blankPartCost;
 			// Field 10 is sized as the constant false regardless of the Flag field.
 			this.Size += NumberCodec.ComputeSize(10, false);
 			// Field 12 is always sized from the constant 536, not from any field of the record.
